On the one-screen order, a customer phone that has been marked invalid loses its warning as soon as the text changes, and the warning never returns on its own. If someone types one more digit and then deletes it, the field holds exactly the number that was just refused, yet it looks fine until the next check. Please make the warning come back whenever the field returns to the number last refused. Emptying the field, or explicitly marking the phone as valid, should start afresh. Any other edit should still clear the warning as it does today.

The one-screen phone setter formats the incoming text, stores it through Set, and when the stored text really changes it calls SetOneScreenCustomerPhoneInvalid(false) before telling the duplicate guard to look again. So the flag means "refused, and untouched since". That is sensible for the first keystroke after a refusal, because the user is evidently correcting the number. It is wrong once the correction is undone, because the setter keeps no record of what was refused and treats every new text as equally innocent.

Take a stored phone of 555-12 that has just been marked invalid; the exact punctuation is up to PhoneNumberInputPolicy.Format, so I treat that as the formatted text. Typing a 3 gives a different text, and the flag goes to false. Deleting the 3 brings back 555-12, which again differs from the stored text, so the setter passes false once more. The field now holds the refused number with OneScreenCustomerPhoneInvalid false and the validation visibility Collapsed. With the refused text remembered, the first step still gives false, but the second gives true and Visible.

The obvious alternative is to judge completeness on every change and keep the warning up until the number is finished. PhoneNumberInputPolicy does have a completeness check that the standard customer form's save path uses. I prefer not to bring it into this setter: it would leave the warning on through every intermediate keystroke of a correction, which changes what users see on ordinary edits, and it would put a second copy of the acceptance rule next to whatever code raises the flag. Remembering the verdict needs no rule here at all. The code that refuses a number stays the only judge, and the window merely recalls its last answer.

The natural place to record that answer is SetOneScreenCustomerPhoneInvalid, since the one-screen customer controller already calls it with true to refuse a phone. On true it stores the current formatted phone; on false it forgets it. The recording has to happen ahead of the early return for an unchanged flag. Otherwise a call with false while the warning is already down, for instance halfway through a correction, would leave the old number remembered and the warning could come back after a caller has explicitly cleared it.

That means the setter can no longer call SetOneScreenCustomerPhoneInvalid(false), because doing so would wipe the memory on the first keystroke. I split the part that compares the flag, stores it and raises the two change notices into a private ApplyOneScreenCustomerPhoneInvalid, and both paths go through it. The setter uses RefreshOneScreenCustomerPhoneInvalid, which decides between true and false from the new text. The signature callers use stays the same, and its immediate effect on the flag does too. Bindings still get notices only when the flag actually flips.

Empty text needs its own rule. An emptied field is a fresh start, and the controller also assigns an empty string when a customer has no phone, so the refused number should not survive that and surprise the next entry. I therefore drop the memory when the formatted text is empty. It also lets the empty string serve as "nothing refused", which avoids a nullable field. If a caller ever marks an empty phone invalid, the flag still goes up as it does now; it just does not return after the field is filled and emptied again.

Only the latest refusal is kept. If 555-12 is refused, then 555-1 is refused, going back to 555-12 shows no warning until the next check. A set of refused texts would cover that, but it needs rules about when to prune it, and the case that matters is undoing the edit just made. The comparison is ordinal and between formatted texts, so two inputs that format alike count as the same number, in line with how the setter already decides whether anything has changed.

One consequence is worth stating. The controller also assigns this property when a customer is chosen, so loading a customer whose stored phone formats to the number last refused raises the warning at once, provided nothing has emptied or cleared it in between. I think that is right, because the same text would most likely be refused again. The duplicate guard is still notified after the flag is settled, on the same changes as before.

A test should mark a phone invalid, change it and see the flag drop, then restore the text and see the flag and the Visible value return with one notice each. It should also check that a third, different text leaves the flag down, that passing through empty text forgets the refusal, and that an explicit false given while the flag is already down forgets it as well.

@@ -2,7 +2,9 @@
  * Exposes the customer phone values for binding. The standard form's phone and its invalid state
  * are passed straight through to CustomerFormScreen. The one-screen order's phone is held in this
  * class, and it is formatted on every set. When that formatted value changes, the phone's invalid
- * flag is cleared and the duplicate guard is told to check again. After a clear-invoice order
+ * flag is cleared and the duplicate guard is told to check again. The exception is a change back
+ * to the number that was last refused, which raises the invalid flag again. Emptying the phone, or
+ * clearing the flag explicitly, forgets the refused number. After a clear-invoice order
  * call, the window also checks whether the response confirmed a discount reset; if it did not, it
  * removes the discount itself.
  */
@@ -18,6 +20,10 @@
     public bool CustomerPhoneInvalid => CustomerFormScreen.PhoneInvalid;
     public Visibility CustomerPhoneValidationVisibility => CustomerFormScreen.PhoneValidationVisibility;
 
+    // The formatted one-screen phone that was last marked invalid. Empty means that no refusal is
+    // remembered.
+    private string rejectedOneScreenCustomerPhone = "";
+
     public string OneScreenNewCustomerPhone
     {
         get => oneScreenNewCustomerPhone;
@@ -29,7 +35,7 @@
             var formatted = PhoneNumberInputPolicy.Format(value);
             if (Set(ref oneScreenNewCustomerPhone, formatted))
             {
-                SetOneScreenCustomerPhoneInvalid(false);
+                RefreshOneScreenCustomerPhoneInvalid(formatted);
                 CustomerDuplicateGuardController.NotifyOneScreenCustomerGuardStateChanged(Host);
             }
         }
@@ -45,6 +51,14 @@
 
     internal void SetOneScreenCustomerPhoneInvalid(bool invalid)
     {
+        // The refused number is recorded even when the flag itself does not change, so an explicit
+        // false always forgets it, including while the user is halfway through a correction.
+        rejectedOneScreenCustomerPhone = invalid ? oneScreenNewCustomerPhone : "";
+        ApplyOneScreenCustomerPhoneInvalid(invalid);
+    }
+
+    private void ApplyOneScreenCustomerPhoneInvalid(bool invalid)
+    {
         // Returning early when the flag is unchanged keeps both properties from raising redundant
         // change notices.
         if (oneScreenCustomerPhoneInvalid == invalid)
@@ -55,6 +69,24 @@
         oneScreenCustomerPhoneInvalid = invalid;
         OnPropertyChanged(nameof(OneScreenCustomerPhoneInvalid));
         OnPropertyChanged(nameof(OneScreenCustomerPhoneValidationVisibility));
+    }
+
+    private void RefreshOneScreenCustomerPhoneInvalid(string formatted)
+    {
+        // An emptied phone is a fresh start, so the refused number is forgotten with it.
+        if (string.IsNullOrEmpty(formatted))
+        {
+            SetOneScreenCustomerPhoneInvalid(false);
+            return;
+        }
+
+        // Both sides are formatted text, so going back to the refused number brings the warning
+        // back, and any other number clears it without forgetting the refusal.
+        var wasRejected = string.Equals(
+            formatted,
+            rejectedOneScreenCustomerPhone,
+            StringComparison.Ordinal);
+        ApplyOneScreenCustomerPhoneInvalid(wasRejected);
     }
 
     internal async Task<bool> EnsureClearInvoiceDiscountResetAsync(string action, OrderCreateResult result, int orderId)
